When a test of the in-memory service site fails, its report gives little to go on. A wrong status is shown without the request that got it, and whatever the site wrote to web.log stays on disk among the lines of other tests. The reload test does not say how long it waited or how often it asked. We want each test's output to list its requests with their statuses and durations, a failed test to show what web.log gained while it ran, and the reload test to report its wait. All existing checks must stay.

These tests talk to a server that runs in memory, so when something goes wrong the evidence is in two places: the responses and web.log. Today Send hands back whatever server.Request returns and keeps no trace of it. An assertion on StatusCode alone then fails with an expected and an actual status, and the reader has to go back to the source to work out which request was meant and what came before it.

The log is already read by one test, UnhandledErrorsAreLoggedByLevel. It remembers the length of web.log, sends three requests, opens the file with FileShare.ReadWrite and reads from the remembered offset. That is exactly the slice any failing test would want to show, but the code is local to that method. Even there, the assertion compares only what the regular expression picks out. If the line format drifts, the failure shows missing items and not the text that did not match.

The reload test has a different gap. It polls Reload.jsvc/Second until it gets OK or 30000 ms have passed, then asserts. A failure after the full wait and a failure of the extra request right after a good poll look the same. A passing run also hides whether the reload was seen at once or only just made it, which matters for a test that depends on change detection.

I make the log slice a matter for the whole fixture. A SetUp method stores the length of web.log, or 0 when the file is absent, and ReadLog returns everything after that point. The logging test then simply calls ReadLog after its three requests. Its offset is now taken just before the test body and not in its first lines. No request of the test comes earlier than that, so the slice covers the same requests.

One detail changes in ReadLog: it returns an empty string when web.log does not exist. The present code would throw a FileNotFoundException from the FileStream constructor in that case. The logging test still fails then, because an empty text yields no matches while the assertion expects entries. For other tests a missing log is legitimate, since they may cause nothing worth logging, and a tear-down that throws would only add noise to the real failure.

The tear-down writes the slice only when the outcome has the status Failed. That status also covers a test that ends in an unexpected exception, which is when the log is most useful. Printing the slice for passing tests too would bury the output under expected warnings, since some tests provoke errors on purpose. When the slice is empty I say so explicitly, because the absence of log lines is itself a clue that the request never reached an error path that logs.

For the requests I prefer writing directly to the test output from Send over collecting them in a list and printing that on failure. It needs no further state, and the cost for a passing test is a few short lines kept with that test. The alternative of adding a message to every status assertion would touch many places and would still miss requests whose responses are closed without any check, as the three in the logging test are.

The request is written before it is sent and the status after the response arrives. If server.Request throws, the output therefore still names the request, only without the arrow and status. The tear-down begins with a line break so that the log text does not run on from such an open line. Header names and values go in brackets when there are any, because the same path can rightly give different answers depending on them.

Take the request GET Test.jsvc/Admin from the logging test, which its comment says gives a 403. Under the present lines it leaves nothing in the test output. Under the new lines it leaves GET Test.jsvc/Admin --> 403 in some number of ms. The Echo request with n=10 similarly shows 400. If the expected log entry for it were missing, the raw log text would follow, and one could tell at once whether the site logged nothing or logged it in another form.

For the reload test, suppose the first two polls give 404 and the third gives 200. At present the loop ends silently. With the counter starting at 1 and rising once before each further request, the message reports 3 polls and the elapsed milliseconds. If the first poll succeeds the count is 1, and if the time runs out the last request is counted as well, because the loop condition sends it before checking the clock. The same text goes to the output and into both closing assertions, so it is there whether the test passes or fails. The interval and the limit stay at 200 ms and 30000 ms.

The only new import is NUnit.Framework.Interfaces, which holds TestStatus; TestContext comes from the NUnit namespace already in use. The path of web.log is now needed by both the set-up and ReadLog, so it becomes a small property built from root. It has to be computed on use, or at least after the one-time set-up has assigned root, and a property settles that without another assignment to keep in order.

What should be pinned down is mostly what is pinned already: the regular expression over the log and the statuses in the reload test are unchanged, and the logging test now exercises ReadLog on every run. The failure output itself is best checked by hand, by breaking one expectation temporarily and looking at the report. I would not write a test that fails on purpose for it. The shared offset assumes that the tests of this fixture run one after another, which is probably so, since they share a single server and a single log file.

@@ -18,6 +18,7 @@
 using EvvaVik.ZalriNia.Framework.Test;
 using EvvaVik.ZalriNia.Framework.Web.Hosting;
 using NUnit.Framework;
+using NUnit.Framework.Interfaces;
 
 namespace EvvaVik.ZalriNia.Framework.Tests.Web.Hosting
 {
@@ -37,6 +38,13 @@
         /// </summary>
         private string root;
         private InMemoryWebServer server;
+        // The length of web.log when the current test started.
+        private long logStart;
+
+        private string LogFile
+        {
+            get { return Path.Combine(root, "web.log"); }
+        }
 
         [OneTimeSetUp]
         public void Start()
@@ -62,6 +70,25 @@
                 ServiceSite.Text("a.css", "p { color: COLOR; }\n")));
         }
 
+        [SetUp]
+        public void MarkLog()
+        {
+            // The log may already hold lines from earlier tests or runs. Remembering its length
+            // lets ReadLog start at the lines of the current test.
+            logStart = File.Exists(LogFile) ? new FileInfo(LogFile).Length : 0;
+        }
+
+        [TearDown]
+        public void WriteLogOfFailedTest()
+        {
+            if (TestContext.CurrentContext.Result.Outcome.Status != TestStatus.Failed)
+                return;
+            string text = ReadLog();
+            // The line break ends a request line that Send left open because no response came.
+            TestContext.WriteLine();
+            TestContext.WriteLine(text.Length == 0 ? "Nothing was written to web.log." : "Written to web.log:\n" + text);
+        }
+
         [OneTimeTearDown]
         public void Stop()
         {
@@ -112,26 +139,12 @@
         [Test]
         public void UnhandledErrorsAreLoggedByLevel()
         {
-            string log = Path.Combine(root, "web.log");
-            // The log may already hold lines from earlier tests or runs. Remembering its length
-            // lets the read below start at this test's lines.
-            long start = File.Exists(log) ? new FileInfo(log).Length : 0;
             // Gives a 500, a 400 and a 403, in that order. Each response is closed at once because
             // only the log matters here.
             Send("GET", "Service.jsvc/ExceptionServiceMethod").Close();
             Send("GET", "Test.jsvc/Echo?n=10").Close();
             Send("GET", "Test.jsvc/Admin").Close();
-            string text;
-            // FileShare.ReadWrite lets the file be opened even while the site keeps it open for
-            // writing.
-            using (FileStream stream = new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-            using (StreamReader reader = new StreamReader(stream))
-            {
-                // Setting the position on the FileStream before the reader reads anything makes
-                // the reader start at the remembered offset.
-                stream.Position = start;
-                text = reader.ReadToEnd();
-            }
+            string text = ReadLog();
 
             // A 500 is a warning, a 400 information; a 403 is not logged.
             Assert.That(Regex.Matches(text, @"^web (\w+: 511\d) : .*? --> (.*)$", RegexOptions.Multiline).Cast<Match>().Select(match => match.Groups[1].Value + " " + match.Groups[2].Value), Is.EqualTo(new[]
@@ -192,11 +205,17 @@
             // every 200 ms for up to 30 seconds.
             File.WriteAllText(file, Definition("Second"));
             Stopwatch watch = Stopwatch.StartNew();
+            int polls = 1;
             while (Send("GET", "Reload.jsvc/Second").StatusCode != HttpStatusCode.OK && watch.ElapsedMilliseconds < 30000)
+            {
+                polls++;
                 Thread.Sleep(200);
-            Assert.That(Send("GET", "Reload.jsvc/Second").StatusCode, Is.EqualTo(HttpStatusCode.OK));
+            }
+            string waited = "Polls of the changed Reload.jsvc: " + polls + " in " + watch.ElapsedMilliseconds + " ms.";
+            TestContext.WriteLine(waited);
+            Assert.That(Send("GET", "Reload.jsvc/Second").StatusCode, Is.EqualTo(HttpStatusCode.OK), waited);
             // After the reload only the new definition applies, so the old method name gives 404.
-            Assert.That(Send("GET", "Reload.jsvc/First").StatusCode, Is.EqualTo(HttpStatusCode.NotFound));
+            Assert.That(Send("GET", "Reload.jsvc/First").StatusCode, Is.EqualTo(HttpStatusCode.NotFound), waited);
         }
 
         private static string Definition(string methodName)
@@ -233,7 +252,29 @@
                 request.RawHeaders.Add(headers[i], headers[i + 1]);
             if (body != null)
                 Http.SetBody(request, body);
-            return server.Request(request);
+            // The request is written before it is sent, so it is named even if no response comes.
+            TestContext.Write(method + " " + path + (headers.Length == 0 ? "" : " [" + string.Join(", ", headers) + "]"));
+            Stopwatch watch = Stopwatch.StartNew();
+            HttpWebResponse response = server.Request(request);
+            TestContext.WriteLine(" --> " + (int)response.StatusCode + " in " + watch.ElapsedMilliseconds + " ms");
+            return response;
+        }
+
+        // The text added to web.log since the current test started; empty if there is no log.
+        private string ReadLog()
+        {
+            if (!File.Exists(LogFile))
+                return "";
+            // FileShare.ReadWrite lets the file be opened even while the site keeps it open for
+            // writing.
+            using (FileStream stream = new FileStream(LogFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (StreamReader reader = new StreamReader(stream))
+            {
+                // Setting the position on the FileStream before the reader reads anything makes
+                // the reader start at the remembered offset.
+                stream.Position = logStart;
+                return reader.ReadToEnd();
+            }
         }
 
         // The status code and the body.
